The marker display on the TxSpur spectrum graph can disagree with the markers themselves. A noise marker that is on keeps whatever symbol it had before. The readout gives an amplitude for a selected marker that is off, and freezes when the last marker goes off. Picking another marker on the graph leaves the readout and the active function on the old one until the next trace refresh, so a typed value can move the wrong marker. Draw noise markers as normal ones, show "---" as the amplitude of an off marker, and follow a graph selection at once.

The graph's picture of the markers is built almost entirely inside the trace refresh handler. For each marker that is on, the refresh chooses a mode; later it writes the two-line readout, and finally the panel sync moves the active function and the graph's selection. Three separate gaps in that path make the screen say something the marker data does not.

The first gap is in the choice of mode. The present lines test for MarkerType.Normal, then for MarkerType.Reference, and do nothing for any other type. Noise is a real type here, and a marker that is on with that type passes both tests without its Mode being set. It therefore keeps the mode left from earlier. If it was normal before, the picture is right by luck; if it was a reference marker or was off, it probably goes on looking like that.

The second gap is the readout. The whole block sits under IsAnyMarkerOn, which asks about any marker, yet everything written inside it comes from the selected one. Suppose marker 1 is on, marker 3 is selected but off, and the third entry of m_markerYArray still holds -31.5. The check passes, selMarker becomes 2, and -31.5 goes to the second line as though marker 3 were a live measurement. When no marker is on, the block is skipped and the previous text simply stays.

The third gap is timing. When the user picks a marker on the graph, the handler only copies the number into m_selectedMarker, and its own comment says the next trace refresh reads it back. Take marker 2 selected with its X value in the active function, and the user picks marker 5. Until a refresh arrives, the readout still describes marker 2 and the active function still edits marker 2's X. With slow or stopped sweeps that window can be long, and a frequency typed in it lands on the wrong marker. That is worse than a cosmetic lag.

For the mode, I turn the test around: anything that is not a reference marker is drawn as normal, and the remaining branch handles reference markers as it does now. I could add a third branch for noise alone, but the same hole would then open again for any further type. A marker that is on should always receive a mode. The graph library may offer a more specific symbol for noise, which would still have to be checked; the normal symbol is a safe and truthful choice, because it marks one point on the trace.

The readout logic moves into one method of its own, since both the refresh and the selection handler now need it. It still writes the selected marker's X to the first line. It then looks at that marker's own state before anything else. If the marker is off, the second line switches to external formatting and shows "---". Otherwise the two existing cases follow unchanged: a reference marker shows its FormattedValue plus "dB", and every other type passes the raw value to the readout's own format.

With the earlier example, marker 3 selected and off now gives its X on the first line and "---" on the second instead of -31.5. If marker 3 is on as a normal marker, the second line receives -31.5 exactly as today. If it is on as a reference marker with a FormattedValue of -3.20, the text is still -3.20dB. I keep the X value for an off marker because it is a setting the user can still edit, whereas an amplitude claims to be a measurement.

Another way to deal with a selected marker that is off would be to move the selection to one that is on. I reject that. A user who selects marker 5 in order to switch it on would have the selection pulled away by the next refresh before finishing. The selection is the user's choice, and the display should describe it honestly rather than change it.

The readout call now stands outside the IsAnyMarkerOn check, so it also runs when every marker is off and the stale text is replaced. DrawMarkerResults stays under the check. That call belongs to the text results, and I do not know that it copes with having nothing to draw, so I leave the moment it runs as it is. The comment that promises the old readout text stays put is no longer true and has to be replaced along with the code.

For the selection, the obvious shortcut is to call SyncPanelsToDataObjects from the handler. That method also assigns the graph's SelectedMarker, and the assignment may well raise the very event being handled. If the graph raises it even for an unchanged value, the handler would call itself without end. So I separate the part that moves the active function and call only that, together with the readout. SyncPanelsToDataObjects uses the same part and then assigns SelectedMarker as before.

The opposite direction needs a look as well. When the panel sync assigns SelectedMarker during a refresh and the event does fire, the handler now also writes the readout and moves the active function. Both write what was just written, neither touches SelectedMarker, so the chain ends there. The cost is at most one extra repaint request. The lock is no obstacle, because a C# lock can be taken again by the thread that already holds it.

The condition on the active function is kept to the letter: it moves only if it already shows some marker's X value. So with marker 2's X active, picking marker 5 now switches it to marker 5's X immediately, while an unrelated parameter stays where it is. The handler takes DataObject.SyncRoot around both steps, as the refresh does, so X, Y and state come from one consistent set. It asks for the repaint after the lock is released, in the same order as the refresh.

Dragging a marker stays as it is. That handler passes the new X to SetMarkerAbsXPosition, and the amplitude belonging to the new position is probably only settled with the next trace. Writing the readout right then could pair a new frequency with an old amplitude, which is the kind of mismatch I am trying to remove. Picking another marker has no such problem, since its stored values are the ones the last refresh used. The view container constructs this class and calls the Marker key, Peak Search and disconnect methods; none of those signatures move.

Tests should pin down a few things. A noise marker that is on ends a refresh in Normal mode whatever its earlier mode was, and a reference marker still ends in Reference mode. A selected marker that is off yields "---" both with another marker on and with none on, and switching it back on returns to the raw value with UseExternalFormat false. Finally, raising the selection event without any trace refresh should change the readout to the new marker, move an active function that held a marker X, and leave any other active function alone.

@@ -4,8 +4,9 @@
  * marker-selection and marker-move events and the view's trace-refresh event, and looks up the
  * marker arrays. DisconnectEvents removes the same three handlers. Edits made on the graph reach
  * the data through the marker data handler. Each trace refresh flows back the other way, copying
- * marker mode, position and trace into the graph and updating the readout. The selected-marker
- * parameter is 1-based, so every array lookup subtracts one.
+ * marker mode, position and trace into the graph and updating the readout. Selecting a marker on
+ * the graph updates the readout and the active function at once, without waiting for a refresh.
+ * The selected-marker parameter is 1-based, so every array lookup subtracts one.
  */
 using Agilent.SA.App.DrawEngineWrapper;
 using Agilent.SA.AppCommon;
@@ -28,6 +29,11 @@
         /// </summary>
         public static readonly int MARKER_NUM = 12;
 
+        /// <summary>
+        /// Shown in place of the amplitude in the graph readout while the selected marker is off.
+        /// </summary>
+        private const string MARKER_OFF_TEXT = "---";
+
         IDataDictionary m_data = null;
         TxSpurViewContainer m_viewContainer = null;
         SpectralGraph m_spectralGraph = null;
@@ -154,9 +160,16 @@
        
         private void SpectralGraph_SelectMarkerNumChanged(Object sender, EventArgs e)
         {
-            // Copies the graph's selection into the shared parameter, which the next trace refresh
-            // reads back through SyncPanelsToDataObjects.
+            // Copies the graph's selection into the shared parameter, then lets the readout and the
+            // active function follow at once. SyncPanelsToDataObjects is not called here, because
+            // it assigns the graph's SelectedMarker and could raise this event again.
             m_selectedMarker.Value = m_spectralGraph.SelectedMarker;
+            lock (DataObject.SyncRoot)
+            {
+                UpdateMarkerReadOut();
+                MoveActiveFunctionToSelectedMarker();
+            }
+            m_spectralGraph.Invalidate(false);
         }
         private void SpectralGraph_SelectMarkerXChanged(Object sender, EventArgs e)
         {
@@ -167,6 +180,54 @@
             m_dataHandler.SetMarkerAbsXPosition(selMarker, display.SelectedMarkerData.X);
         }
 
+        // Writes the selected marker into the two lines of the graph readout. The caller holds
+        // DataObject.SyncRoot and repaints the graph afterwards.
+        private void UpdateMarkerReadOut()
+        {
+            int selMarker = m_selectedMarker.Value - 1;
+            m_spectralGraph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selMarker].Value;
+            if (!m_markerStateArray[selMarker].Value)
+            {
+                // The position of a marker that is off is still a valid setting, but its last
+                // amplitude is not a current measurement.
+                m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+                m_spectralGraph.MarkerReadOut.SecondLineText.FormatedString = MARKER_OFF_TEXT;
+            }
+            else if (m_dataHandler.GetMarkerType(selMarker) == MarkerDepInfos.MarkerType.Reference)
+            {
+                // For a reference marker the second line uses the parameter's own formatted text
+                // plus a dB suffix (a FormattedValue of -3.20 shows as -3.20dB); other types pass
+                // the raw value to the readout's own formatting.
+                m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+                m_spectralGraph.MarkerReadOut.SecondLineText.FormatedString = m_markerYArray[selMarker].FormattedValue + "dB";
+            }
+            else
+            {
+                m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = false;
+                m_spectralGraph.MarkerReadOut.SecondLineText.Value = m_markerYArray[selMarker].Value;
+            }
+        }
+
+        // The active function is moved only when it already shows some marker's X value. For
+        // example, if it edits marker 2's X and marker 5 is selected, it switches to marker 5's X,
+        // while an unrelated parameter stays selected. The caller holds DataObject.SyncRoot.
+        private void MoveActiveFunctionToSelectedMarker()
+        {
+            Agilent.SA.AppCommon.ActiveFunctionControl activeFunction = m_viewContainer.ActiveFunction;
+            if (activeFunction == null)
+            {
+                return;
+            }
+            foreach (IParameter param in (m_markerXArray as IEnumerable))
+            {
+                if (activeFunction.SelectedObject != null && (activeFunction.SelectedObject.Equals(param)))
+                {
+                    activeFunction.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1] as IParameter;
+                    break;
+                }
+            }
+        }
+
         // This method syncs the graph markers with the marker data
         private void SpectrumGraphView_TraceRefreshed(Object sender, EventArgs e)
         {
@@ -178,11 +239,13 @@
                 {
                     if (m_markerStateArray[i].Value) // plot trace
                     {
-                        if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Normal)
+                        // Every type other than Reference, noise included, is drawn as a normal
+                        // marker, so no marker that is on keeps the mode it had before.
+                        if (m_dataHandler.GetMarkerType(i) != MarkerDepInfos.MarkerType.Reference)
                         {
                             m_spectralGraph.Markers[i].Mode = Agilent.SA.Graph.MarkerMode.Normal;
                         }
-                        else if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Reference)
+                        else
                         {
                             // A reference marker takes its reference number from the data handler,
                             // which replaces the default ring set in the constructor.
@@ -208,26 +271,13 @@
                     m_viewContainer.ActiveFunction.EndInput(); //This updates the panel readout to match the actual object value.
                 }
 
-                // The readout is rewritten only when some marker is on; otherwise the previous
-                // readout text stays as it is.
-                if (m_dataHandler.IsAnyMarkerOn) 
-                { 
-                    int selMarker = m_selectedMarker.Value - 1;
-                    m_spectralGraph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selMarker].Value;
-                    // For a reference marker the second line uses the parameter's own formatted
-                    // text plus a dB suffix (a FormattedValue of -3.20 shows as -3.20dB); other
-                    // types pass the raw value to the readout's own formatting.
-                    if (m_dataHandler.GetMarkerType(selMarker) == MarkerDepInfos.MarkerType.Reference)
-                    {
-                        m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                        m_spectralGraph.MarkerReadOut.SecondLineText.FormatedString = m_markerYArray[selMarker].FormattedValue + "dB";
-                    }
-                    else
-                    {
-                        m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = false;
-                        m_spectralGraph.MarkerReadOut.SecondLineText.Value = m_markerYArray[selMarker].Value;
-                    }
-                    
+                // The readout is rewritten on every refresh, so it never keeps the amplitude of a
+                // marker that has been switched off.
+                UpdateMarkerReadOut();
+
+                // The text results are drawn only when some marker is on.
+                if (m_dataHandler.IsAnyMarkerOn)
+                {
                     m_viewContainer.TextResultControl.DrawMarkerResults();
                 }
             }
@@ -241,21 +291,7 @@
         {
         lock (DataObject.SyncRoot)
         {
-            // The active function is moved only when it already shows some marker's X value. For
-            // example, if it edits marker 2's X and marker 5 is selected, it switches to marker
-            // 5's X, while an unrelated parameter stays selected.
-            Agilent.SA.AppCommon.ActiveFunctionControl activeFunction = m_viewContainer.ActiveFunction;
-            if (activeFunction != null)
-            {
-                foreach (IParameter param in (m_markerXArray as IEnumerable))
-                {
-                    if (activeFunction.SelectedObject != null && (activeFunction.SelectedObject.Equals(param)))
-                    {
-                        activeFunction.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1] as IParameter;
-                        break;
-                    }
-                }
-            }
+            MoveActiveFunctionToSelectedMarker();
             // The graph's selected marker is set from the parameter even when the active function
             // was left unchanged.
             m_spectralGraph.SelectedMarker = m_selectedMarker.Value;
